A usage record that has just been created holds zeros, empty Guids and false in its required fields, and those look exactly like values somebody chose. Code about to save one cannot tell whether the user, the subsystem, the access time or the active flag was really filled in, so a half-filled record can slip into the usage history. A record should be able to say which required values nobody has supplied, counting a deliberate zero or false as supplied. Records read from the database count as complete. Saving, stored values and change notices must stay as they are.

This class describes one use of a subsystem: who, which subsystem, when, whether it is active, what kind of action, and an optional description. Apart from the description, everything is a value type behind a required column. A value type always holds something, so a fresh object already carries a full set of plausible content: 0 for the numbers, Guid.Empty for the identifiers, false for the flag. Nothing in the object separates that starting content from content a caller chose.

The cause sits in the setters. Each one stores the value and raises the two notices, and the header says it does so only when the value really differs. No trace remains that an assignment took place. When a caller assigns the value already held, the setter does nothing whatsoever, so even a listener on the change events cannot learn that the caller made a decision.

This matters more here than it would for a record somebody looks at and corrects later. A usage entry is history. The grid wrapper takes AccessDateTime and Description straight from the record and looks the user up by UserID with SingleOrDefault. An entry saved without a user probably finds no match there, and an entry without a time shows a bare 0. By then the code that forgot the assignment is long finished.

The obvious cheap answer is to compare each field with its default and call it missing when they match. I reject that, because false is a perfectly good IsActive, and 0 may well be a legitimate ActionType or SubSystemID. I have no grounds in this class to declare those numbers invalid. The question I can answer truthfully is whether a value was supplied, not whether it is a sensible one.

Making the fields nullable would express absence directly, but it changes the property types. The wrapper reads AccessDateTime as it is today, and the user lookup compares UserID with an ID. A change of type would ripple into every such place and into the mapping itself. Keeping the properties untouched and remembering assignments beside them gives the same information without disturbing anyone.

So I keep one private set of flags, RequiredColumns, with a bit per required column, and a field _SuppliedColumns that starts at None. Every setter of a required column switches on its bit through MarkSupplied. Two public methods read the result: GetMissingColumns returns the names still outstanding, and HasAllRequiredColumns gives the plain yes or no. Both are methods rather than properties, because a grid that builds its columns from public properties would otherwise sprout an extra one.

Where the bit is switched on needs some care. If I did it only after the notices, a handler for PropertyChanged that asks what is still missing would be told that the column just filled is outstanding. If I did it at the very start of the setter, a handler for PropertyChanging that throws would leave the column marked although nothing was stored. Marking between the store and SendPropertyChanged avoids both. The equal-value case gets its own else branch, which marks and does nothing more.

Take a new record on which a caller sets ID and UserID to real Guids and SubSystemID to 3, then stops. Under the present code AccessDateTime reads 0, ActionType reads 0, IsActive reads false and AutoID reads 0, with no hint that these four were never touched. With the flags in place, the set holds 2, 4 and 8, which is 14. GetMissingColumns then returns AutoID, AccessDateTime, IsActive and ActionType, in that order, and HasAllRequiredColumns returns false.

Now let the same caller assign false to IsActive. Today the setter sees an equal value and leaves no mark at all. With the else branch the flag value goes from 14 to 46, and IsActive drops out of the list. The stored value is still false and neither event fires, because the rule about notices stays exactly as the header states it. The consequence is that a listener hears nothing when completeness changes this way, so code should ask just before saving rather than rely on events alone.

Rows that come out of the database need separate treatment. LINQ to SQL fills an entity through the storage fields named in its mapping and does not go through the setters, so a loaded row would otherwise report all seven columns as missing. The library looks for a parameterless instance method called OnLoaded and invokes it once the row is materialised. I use that hook to set the flags to All. It can be private, since the library finds it by reflection.

That hook works by name, so a rename would silently break it, and its comment has to say so. The class is partial, so I still have to check that no other part of it declares a method with the same signature; I think that unlikely, and the compiler would complain at once. A copy that the data context builds for its own bookkeeping probably does not pass through the hook. The answer is therefore meant for records the program creates or reads, not for such copies.

AutoID deserves a thought, because it looks like something the database would number by itself. The header calls it a separate number next to the Guid key, and the class gives it an ordinary setter like the rest. I treat it as a required value like the others instead of guessing that someone else fills it in. Code that leaves it alone on purpose can read the list of names and disregard that one entry. Description stays out, because a record without it is still complete.

I deliberately do not refuse a save. LINQ to SQL also offers a validation hook, and throwing from it would enforce completeness everywhere, but code that today saves a record without setting every field would start to fail. Likewise, an explicit Guid.Empty for UserID counts as supplied, in line with the existing remark that any Guid is accepted there. The object reports, and the caller decides what to do about it.

Tests should pin down that a new object lists all seven names in order, and that assigning a default value clears its name without raising either event. They should also check that a PropertyChanged handler already sees the new column as supplied, that a throwing PropertyChanging handler leaves it missing, and that Description never appears. A row queried through the data context should return an empty list. Changing the returned list must not affect the record, which holds because each call builds a new one.

@@ -3,13 +3,16 @@
  * held as a 64-bit number, an active flag, an action type and a free-text description, keyed by a
  * Guid ID next to a separate AutoID number. There are no associations; UserID is a plain NOT NULL
  * column here, unlike the nullable one in tblSetting. Each setter raises change notices only when
- * the value really differs.
+ * the value really differs. The setter of a NOT NULL column also remembers that its value was
+ * supplied, even when it equals the value already held, so a record can name the required
+ * columns nobody has filled in yet. Rows read from the database count as fully supplied.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblSubSystemInUse, written like its siblings from the EF class of the same table in 006, its siblings and its callers.
@@ -52,6 +55,32 @@
 
 		private string _Description;
 
+		/// <summary>
+		/// One flag for each NOT NULL column. The members are named exactly like the properties,
+		/// because GetMissingColumns hands these names out. Description has no flag: its column
+		/// allows NULL, so a record is complete without it.
+		/// </summary>
+		[Flags]
+		private enum RequiredColumns
+		{
+			None = 0,
+			AutoID = 1,
+			ID = 2,
+			UserID = 4,
+			SubSystemID = 8,
+			AccessDateTime = 16,
+			IsActive = 32,
+			ActionType = 64,
+			All = AutoID | ID | UserID | SubSystemID | AccessDateTime | IsActive | ActionType
+		}
+
+		/// <summary>
+		/// The required columns whose value was supplied, by a setter or by loading the row. The
+		/// fields above cannot tell this themselves: 0, false and Guid.Empty look the same
+		/// whether somebody chose them or not.
+		/// </summary>
+		private RequiredColumns _SuppliedColumns = RequiredColumns.None;
+
 		public tblSubSystemInUse()
 		{
 
@@ -70,7 +99,12 @@
 				{
 					this.SendPropertyChanging();
 					this._AutoID = value;
+					this.MarkSupplied(RequiredColumns.AutoID);
 					this.SendPropertyChanged("AutoID");
+				}
+				else
+				{
+					this.MarkSupplied(RequiredColumns.AutoID);
 				}
 			}
 		}
@@ -88,7 +122,12 @@
 				{
 					this.SendPropertyChanging();
 					this._ID = value;
+					this.MarkSupplied(RequiredColumns.ID);
 					this.SendPropertyChanged("ID");
+				}
+				else
+				{
+					this.MarkSupplied(RequiredColumns.ID);
 				}
 			}
 		}
@@ -110,7 +149,12 @@
 				{
 					this.SendPropertyChanging();
 					this._UserID = value;
+					this.MarkSupplied(RequiredColumns.UserID);
 					this.SendPropertyChanged("UserID");
+				}
+				else
+				{
+					this.MarkSupplied(RequiredColumns.UserID);
 				}
 			}
 		}
@@ -128,7 +172,12 @@
 				{
 					this.SendPropertyChanging();
 					this._SubSystemID = value;
+					this.MarkSupplied(RequiredColumns.SubSystemID);
 					this.SendPropertyChanged("SubSystemID");
+				}
+				else
+				{
+					this.MarkSupplied(RequiredColumns.SubSystemID);
 				}
 			}
 		}
@@ -146,7 +195,12 @@
 				{
 					this.SendPropertyChanging();
 					this._AccessDateTime = value;
+					this.MarkSupplied(RequiredColumns.AccessDateTime);
 					this.SendPropertyChanged("AccessDateTime");
+				}
+				else
+				{
+					this.MarkSupplied(RequiredColumns.AccessDateTime);
 				}
 			}
 		}
@@ -164,7 +218,12 @@
 				{
 					this.SendPropertyChanging();
 					this._IsActive = value;
+					this.MarkSupplied(RequiredColumns.IsActive);
 					this.SendPropertyChanged("IsActive");
+				}
+				else
+				{
+					this.MarkSupplied(RequiredColumns.IsActive);
 				}
 			}
 		}
@@ -182,7 +241,12 @@
 				{
 					this.SendPropertyChanging();
 					this._ActionType = value;
+					this.MarkSupplied(RequiredColumns.ActionType);
 					this.SendPropertyChanged("ActionType");
+				}
+				else
+				{
+					this.MarkSupplied(RequiredColumns.ActionType);
 				}
 			}
 		}
@@ -205,6 +269,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the required columns whose value nobody has supplied yet, in the order of the
+		/// properties; the list is empty for a complete record and is a new one on each call. A
+		/// value that was assigned counts as supplied whatever it is, 0, false and Guid.Empty
+		/// included. Assigning the value already held raises no change notice, so ask again
+		/// right before saving instead of relying on the events alone.
+		/// </summary>
+		public IList<string> GetMissingColumns()
+		{
+			List<string> missing = new List<string>();
+
+			this.AddIfMissing(missing, RequiredColumns.AutoID);
+			this.AddIfMissing(missing, RequiredColumns.ID);
+			this.AddIfMissing(missing, RequiredColumns.UserID);
+			this.AddIfMissing(missing, RequiredColumns.SubSystemID);
+			this.AddIfMissing(missing, RequiredColumns.AccessDateTime);
+			this.AddIfMissing(missing, RequiredColumns.IsActive);
+			this.AddIfMissing(missing, RequiredColumns.ActionType);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// True when GetMissingColumns would return an empty list. Nothing here stops an
+		/// incomplete record from being saved; that decision stays with the caller.
+		/// </summary>
+		public bool HasAllRequiredColumns()
+		{
+			return (this._SuppliedColumns == RequiredColumns.All);
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and calls it once a row has been read, so it
+		/// must not be renamed. Loading writes straight to the storage fields and passes no
+		/// setter; without this a row from the database would report every column as missing.
+		/// </summary>
+		private void OnLoaded()
+		{
+			this._SuppliedColumns = RequiredColumns.All;
+		}
+
+		/// <summary>
+		/// Called by the setters after the value is stored and before PropertyChanged is raised,
+		/// so that a listener already sees the column as supplied.
+		/// </summary>
+		private void MarkSupplied(RequiredColumns column)
+		{
+			this._SuppliedColumns |= column;
+		}
+
+		private void AddIfMissing(List<string> missing, RequiredColumns column)
+		{
+			if (((this._SuppliedColumns & column) == RequiredColumns.None))
+			{
+				missing.Add(column.ToString());
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
